Pressing OK on an existing wake-up action always writes the action to the database, even when the address in the box is the one the action already holds. Opening the dialog just to check an address and confirming it therefore costs a pointless write while the window waits to close. OK should save an existing action only when its address really changes. If a save fails with an exception, the action should keep its previous address, so that pressing OK again still saves. New actions, the broadcast address used for an empty box, and real address changes should work as they do now.

The OK handler does its work in a fixed order. It puts the trimmed text, or 255.255.255.255 when the box is empty, into desingerAction.IPAddress, then looks at isEdit. A new action goes to eventNotify.AddItemActionList, and an existing one goes straight to RuntimeControllers.DataManager.Update. Nothing between the text box and the database asks whether the address is any different from before.

That update is the one step in this dialog that is likely to cost anything noticeable. It runs in the click handler ahead of this.Close(), so the window stays up until it returns. Since the assignment comes first, the old address is already overwritten by the time the edit branch is reached, and the handler can no longer tell a real edit from a plain confirmation. The comparison therefore has to happen before the action is touched.

I compare the normalised entry with the address the action holds at the moment of the click. The alternative is to remember the address when the dialog opens, but that needs another field and goes stale if something else changes the action meanwhile. Moving the write to a background thread would hide the wait instead of removing the needless work, and it would bring up the question of what to do with a failure after the window has closed. A comparison of two short strings is simpler and keeps the sequence synchronous.

Take an existing action holding 192.168.1.20, with the box reading the same. Today the handler assigns the identical string and calls Update once. With the comparison in place the two strings are equal, so there is neither an assignment nor an Update, and the window just closes. If the box reads 192.168.1.30 instead, the strings differ, the action receives the new address and Update runs once with the same arguments as now.

The comparison must use the final value, not the raw text. An action holding 255.255.255.255 whose box has been emptied normalises to that same address, so no write is needed. An action whose address is null or an empty string does differ from the broadcast address, so it is still saved with it, as today. An address held with stray spaces differs from its trimmed form, so it is still cleaned up and written. I put the trimming and the fallback in a small helper, which also means the text is read and trimmed once.

Skipping equal addresses introduces one trap. If Update throws after the action has taken the new address, memory holds a value that the database may not have. Today a second OK would simply call Update again, but with a bare comparison it would find the addresses equal and close without saving. So the saving helper remembers the previous address, puts it back when Update throws, and rethrows the same exception. The next OK then sees a difference and tries again. I still have to check whether Update can report failure by a return value, because the current call ignores any result and mine does too.

The add path must not gain the comparison. A new action can already carry the address shown in the box and still has to be added to the list, so that branch always assigns the address and always calls AddItemActionList. MarkedActionView creates this dialog through both constructors, and neither signature needs to change. One more thing to check is whether other code alters an existing action in memory and counts on this dialog's OK to persist it; I think that is unlikely, as the dialog edits only the address, but such a change would no longer be carried along by an untouched confirmation.

A test should pin down that confirming an unchanged address makes no Update call, that a changed one makes exactly one, and that an emptied box writes only when the action does not already hold the broadcast address. It should also make Update throw once, check that the old address is back, and see a second OK call Update again. The comments that describe saving as unconditional need to follow the new rule.

@@ -2,8 +2,8 @@
  * Edits the IP address of a wake-up action in a small dialog. The three-argument constructor opens
  * it for a new action, which OK adds through eventNotify.AddItemActionList with the given list and
  * mark. The one-argument constructor opens an existing action, which OK saves through
- * RuntimeControllers.DataManager. Cancel and the close image close the window without touching the
- * action.
+ * RuntimeControllers.DataManager only when the address differs from the one the action holds.
+ * Cancel and the close image close the window without touching the action.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +26,8 @@
         private EnityAction desingerAction;
         /// <summary>
         /// False for a new action and true for an existing one; btnOk_Click uses it to choose
-        /// between adding and updating.
+        /// between adding and updating. An existing action is only updated when its address
+        /// changes.
         /// </summary>
         private bool isEdit = false;
 
@@ -63,19 +64,21 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            desingerAction.IPAddress = txtAddress.Text.Trim().Equals("") ? "255.255.255.255" : txtAddress.Text.Trim();
+            string address = GetEnteredAddress();
             // In add mode the action returned by AddItemActionList replaces the field; in edit
-            // mode the changed action is written back through DataManager.Update.
+            // mode the action is written back only when its address really changes, so that
+            // confirming an untouched dialog costs no database write.
             if (!isEdit)
             {
+                desingerAction.IPAddress = address;
                 //向动作List中添加Item
                 desingerAction = eventNotify.AddItemActionList(mouseActionList, dragMarked, desingerAction);
 
             }
-            else
+            else if (address != desingerAction.IPAddress)
             {
                 //更新数据库
-                RuntimeControllers.DataManager.Update(desingerAction, false);
+                SaveAddress(address);
             }
 
             this.Close();
@@ -84,6 +87,34 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the address box, or the broadcast address when it is empty.
+        /// </summary>
+        private string GetEnteredAddress()
+        {
+            string address = txtAddress.Text.Trim();
+            return address.Equals("") ? "255.255.255.255" : address;
+        }
+
+        /// <summary>
+        /// Writes the existing action back with the new address. When the write throws, the action
+        /// gets its previous address again, so that the next OK still sees a difference and saves.
+        /// </summary>
+        private void SaveAddress(string address)
+        {
+            string previousAddress = desingerAction.IPAddress;
+            desingerAction.IPAddress = address;
+            try
+            {
+                RuntimeControllers.DataManager.Update(desingerAction, false);
+            }
+            catch
+            {
+                desingerAction.IPAddress = previousAddress;
+                throw;
+            }
         }
 
         private void imgClose_MouseEnter(object sender, MouseEventArgs e)
